A door decides whether the elements in its source cell may travel by looking only at the first one's lock. If a later element is still locked by something else, it is pulled through anyway and its travel animation starts on top of whatever holds it. The move also relies on the set of elements staying unchanged while they leave the cell, and an element left behind is stuck once the destination is occupied. Elements should travel all together or not at all. While any of them is locked the door should wait and keep reporting movement.

Transfer treats the transed elements of the source cell as one group, but the code only half honours that. Once the destination is empty and the first source element is marked transed, the decision to move rests on transElems[0].isLogicLock alone. If that one flag is clear, the loop runs over every element, whatever the others' flags say. The lock is how the door knows that an element is busy, so reading it from one member and applying the answer to all is the defect.

Take a cell whose transElems holds A and B, with A unlocked and B locked. Today the check sees A, finds it free, and the loop takes both out of the cell and calls EnterSpineAddToScene on both, so B starts a new travel while its earlier lock is still held. With the new condition, IsBatchLocked reaches B, returns true, and neither element leaves. Transfer still returns true, as it does now for that input, and the first call after B's lock clears moves A and B together, provided the other conditions still hold.

There is a second weakness in the same loop. It indexes transElems and tests transElems.Count on each pass while calling DeleteElement on each member. Whether getTransedElements builds a fresh list or hands back something tied to the cell is decided elsewhere and still has to be checked. If it is tied to the cell, a list of A, B and C shrinks to B and C after the first pass, index 1 then picks C, and the loop ends with B still in the source. Because the move requires toElems.Count to be zero, B then stays put for as long as A and C occupy the destination.

So I copy the list before the first DeleteElement and loop over the copy. For A, B and C that gives three passes in the original order, whichever kind of list the helper returns. If the helper already returns a separate list, the copy changes nothing but one small allocation per actual move. I make it inside the unlocked branch rather than where the lists are looked up, so a door that is idle or waiting does not allocate an extra list every time it is asked.

The obvious alternative for the lock is to skip locked elements inside the loop and send only the free ones. I reject it because of the empty-destination rule: A would arrive, the destination would no longer be empty, and B would be cut off from the rest of its stack. Walking the list backwards would cope with removal, but it would reverse the order in which elements are added at the destination, and that order probably matters for how stacked elements are layered. Waiting for the whole batch and copying forward avoids both problems.

The return value needs care. The present code sets isMove even when the lock check fails, and its comment says this is so that the door reports movement while the batch is in flight. I keep that and extend its meaning to any locked member. A batch with a locked second element returned true before because it was moved, and returns true now because it is waiting. The consequence is that a lock which never clears would keep the door reporting movement indefinitely. That was already the case for a locked first element, and I accept it for the others, since returning false would suggest the board has settled when it has not.

The cases where all flags agree are unaffected. If every element is free, all of them move in the call as intended; if every element is locked, nothing moves and the result is true. A single-element batch behaves exactly as before, because checking the first and checking all are then the same thing. An empty batch never gets to the new check, since the surrounding condition requires transElems.Count to be above zero.

The comments have to follow the code. The header should say that a locked element holds back the whole group, and the remark about isMove belongs next to the assignment it explains, now that it covers more than a batch in flight. I also give Transfer a short summary with its return meaning, because true for a waiting batch is easy to misread. The lock test goes into a small private helper, so the loop over flags does not sit inside an already deep nest. Other code reads fRow, fColumn, tRow and tColumn from the door, and none of those change.

A test should pin down the mixed batch first: A free and B locked, expecting both still in the source cell and a result of true, then B unlocked and both at the destination after the next call. A second test should send three free elements through and check that all three arrive in order with none left behind. That one is worth running against a source list that shrinks as elements are deleted, because only there does the copy show its effect.

@@ -2,8 +2,10 @@
  * Acts as a portal that moves the elements of one grid cell into another. Start registers the door
  * with the game manager and converts the from and to transforms into row and column indices. After
  * elements have vanished, Transfer moves the elements from getTransedElements into the destination
- * cell. It does so only when that cell is empty and the source's first element is marked transed.
- * Each moved element is locked and starts its spine travel animation.
+ * cell. It does so only when that cell is empty, the source's first element is marked transed and
+ * none of the elements to move is locked. The elements move as one batch: either all of them go
+ * through in the same call or none does. Each moved element is locked and starts its spine travel
+ * animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
         GUtils.CalcIndex(ref pos, out tRow, out tColumn);
     }
 
+    /// <summary>
+    /// 把起点格子的元素整批传送到终点格子
+    /// </summary>
+    /// <returns>本次传送了元素，或整批元素仍在等待解锁时返回true</returns>
     public override bool Transfer()
     {
         bool isMove = false;
@@ -55,14 +61,17 @@
             /// 终点没有元素，且起点第一个元素有传送展示特效(boolTransed==true),且执行传送的元素集合不为空
             if (transElems.Count > 0 && toElems.Count <= 0 && fromElems.Count > 0 && fromElems[0].transed)
             {
-                // Locking each moved element makes later calls skip the same batch. isMove below
-                // is still set, though, so the door reports movement while that batch is in
-                // flight.
-                if (!transElems[0].isLogicLock)
+                // Locking each moved element makes later calls skip the same batch. One locked
+                // element holds back the whole batch, because a part of it sent ahead would
+                // occupy the destination and block the rest.
+                if (!IsBatchLocked(transElems))
                 {
-                    for (int i = 0; i < transElems.Count; i++)
+                    // DeleteElement changes the source cell, so the loop runs over a copy that
+                    // cannot shrink while the elements leave.
+                    List<GIElement> batch = new List<GIElement>(transElems);
+                    for (int i = 0; i < batch.Count; i++)
                     {
-                        GIElement element = transElems[i];
+                        GIElement element = batch[i];
                         // The element is taken out of its old cell before AddGElement registers it
                         // at the destination indices.
                         element.DeleteElement();
@@ -75,10 +84,27 @@
                         element.EnterSpineAddToScene(element, 0f, cofires, true);
                     }
                 }
+                // Also set when the batch is locked and nothing moved in this call, so the door
+                // reports movement until the batch is free.
                 isMove = true;
             }
         }
 
         return isMove;
     }
+
+    /// <summary>
+    /// 整批元素中是否有任意一个仍被锁定
+    /// </summary>
+    private static bool IsBatchLocked(List<GIElement> elems)
+    {
+        for (int i = 0; i < elems.Count; i++)
+        {
+            if (elems[i].isLogicLock)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
